Every test run leaves its temporary folders behind. Each fresh save folder, and each copied game-data folder for runs with cheats or a custom Game.xml, goes into the shared melsavo-tests folder in the system temp directory, and nothing ever removes it. Repeated local or CI runs therefore fill the disk. Temporary folders should be cleared once the test run that made them ends. Folders left by runs that crashed, and by runs from before this fix, should be cleared on a later run. Folders belonging to a test run still in progress must never be touched.

Today Temp() builds a path from Path.GetTempPath(), the fixed name "melsavo-tests" and a new GUID, creates the directory and returns it. Nothing in the class ever deletes one of these folders, and nothing ties a folder to the run that made it. Start takes one for the save folder whenever a test passes no saves, and probably another to hold a copied Assets tree when cheats or a Game.xml are asked for. Every test run adds a few dozen folders, some of them full copies of game data, and they stay there for good. That is a leak. Nothing about it is a matter of taste.

A single run looks like this now. A run calls Temp() three times and gets three folders such as melsavo-tests/3f2a…, melsavo-tests/9c01… and melsavo-tests/e77b…, all directly under the shared parent. The next run adds three more beside them, and no later run can tell which folders are whose. So even a cleanup added afterwards could not safely tell a dead run's leftovers from a folder another test process is writing into at that moment.

So the fix first gives each run a folder of its own, named by the process id, and Temp() creates its GUID folders inside it. For a process with id 4312, the same three calls give melsavo-tests/4312/3f2a… and so on. The run folder is kept in a static readonly Root, set once by CreateRoot. It is declared after Assets, so field initialisers still run in the same order and Find still comes first. The folder is created eagerly, so Temp() can rely on it existing.

Removal happens in two places. CreateRoot hooks AppDomain.CurrentDomain.ProcessExit to delete the run folder recursively when the test host shuts down. That covers normal runs. A run that is killed or crashes never reaches that handler. To cover those runs, CreateRoot also looks at every directory already under the parent when it first runs. It deletes a directory if its name does not parse as an int, which clears the old flat GUID folders, since a 32-digit hex name never fits an int. It also deletes it if the number is our own id, since a leftover from a reused pid cannot be live data of ours. Finally it deletes it if no process with that id is running. So if the next run gets pid 5120 and process 4312 is gone, it removes melsavo-tests/4312 before making melsavo-tests/5120.

I considered simply wiping the whole parent at start-up, which would be far shorter. But two test runs at once, on a CI agent or with a developer running tests while a watcher runs others, would then delete each other's save folders mid-test. The pid check keeps live runs safe. Pid reuse can only make the check too careful: an unrelated process that happens to hold an old run's id keeps that folder until a later run. It never causes a wrong delete. Running only asks whether Process.GetProcessById succeeds, and catches the ArgumentException it throws for a missing id. I avoid HasExited because it can throw when the process belongs to another user.

Deleting can fail when a file is still held open, for example by an antivirus scan or a leftover handle inside the game host. Neither exit nor start-up should fail a test run because of that. So Delete swallows IOException and UnauthorizedAccessException, and whatever stays behind is cleared by a later run's scan. The new calls need System.Diagnostics for Process. Nothing in the file uses Debug, so its clash with UnityEngine's Debug does not matter here.

Callers see no change in behaviour during a run. Temp() still returns a fresh, existing, empty folder. A saves folder passed from one Play call to the next, as the start tests do when they take one from Temp() and pass it to ToTitle, stays in place until the process ends. No public name changes. Only the location moves one level deeper inside the temp directory.

A test could check that two Temp() calls share a parent folder named after the current process id. It could also create a fake melsavo-tests entry with a non-numeric name and check that a fresh process clears it. Cleanup at exit is hard to check from inside the same process, so that part rests on the ProcessExit handler alone.

@@ -6,6 +6,7 @@
  * would share.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using MelsaVo.Host;
@@ -23,6 +24,11 @@
         /// Resolved once per test run by walking up from the test binaries.
         /// </summary>
         public static readonly string Assets = Find();
+
+        /// <summary>
+        /// This run's own temp folder, named after the process id and removed when the run ends.
+        /// </summary>
+        private static readonly string Root = CreateRoot();
 
         public static Player Start(bool cheats = false, string saves = null, string gameXml = null)
         {
@@ -78,7 +84,7 @@
 
         public static string Temp()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "melsavo-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -100,6 +106,50 @@
             }
         }
 
+        private static string CreateRoot()
+        {
+            string parent = Path.Combine(Path.GetTempPath(), "melsavo-tests");
+            int id = Process.GetCurrentProcess().Id;
+            // Folders of runs that ended without cleaning up, and flat folders from before each
+            // run had its own, are cleared here; folders of test runs still going are left alone.
+            if (Directory.Exists(parent))
+                foreach (string dir in Directory.GetDirectories(parent))
+                    if (!int.TryParse(Path.GetFileName(dir), out int owner) || owner == id || !Running(owner))
+                        Delete(dir);
+            string root = Path.Combine(parent, id.ToString());
+            Directory.CreateDirectory(root);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(root);
+            return root;
+        }
+
+        private static bool Running(int id)
+        {
+            try
+            {
+                Process.GetProcessById(id).Dispose();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void Delete(string folder)
+        {
+            // A folder still held open elsewhere is left for a later run to clear.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string Find()
         {
             for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
